The drawer menu should always show what the latest load says, and today it does not. When the user returns to it, system features that are no longer available stay listed, fixed entries stay after their dashboard tile is gone, and late fixed entries land below the features. A feature also goes missing when its name is merely part of another title.

Each load should give a complete menu: fixed entries first, then features, leaving out only equal titles. A slow older load must not replace a newer menu, and feature taps should use the features of the menu on screen.

The root of this is tempDrawerMenuList. It is a field, its own comment says it keeps its entries between loads, and only the message handlers empty it. OnAppearing starts a load without emptying it, and LoadDrawerMenus can only append to it. So the ordinary path, in which the user comes back to the drawer, can add to the menu but never take anything away from it.

The systemFeatures list behaves differently. It is cleared before the service is asked and then replaced by the new result. After a feature is withdrawn, the working list still has its title while systemFeatures no longer has the object. The field comment says a picked feature is looked up there by name, so a tap on the leftover row probably navigates with nothing to show.

The optional entries suffer in the same way. Suppose the first load runs with forceLoad false: My Forms, Jobs and Unfinished all go in. If the next load comes from OnAppearing with forceLoad true and the saved tiles are only MyJobs, the three conditions decide only whether to add, so My Forms and Unfinished remain. Under the new lines that second load starts from a list holding only homeMenu, adds jobsMenu because of the tile, and then adds Sync and Settings. The two entries without a tile are gone.

This is a visible change for anyone who relied on leftovers. With forceLoad true and no tiles, the drawer shows none of the three optional entries on return. That is already what a forced load gives when it starts from an emptied list, so I am making the appearing path agree with it and not inventing a new rule.

The second fault is the duplicate test. It asks whether an existing title contains the candidate text, which confuses a partial match with a repeat. If the service returns "Inventory Counts" followed by "Inventory", the first becomes INVENTORY COUNTS, the check for "inventory" finds it inside that title, and the second feature never appears. Reverse the order and both appear. The new test compares whole titles, so both are listed either way.

I compare the stored title with featureTitle.ToUpper(), because that is exactly how the feature's title is made a few lines further down. An ordinal ignore-case comparison looks tidier, but culture-aware upper-casing can yield a character that it does not treat as equal to the original, and a repeated feature could slip through. Building both sides the same way avoids that.

A feature whose full name equals a title already in the list is still left out. That keeps one row per name among the features, and also keeps out a feature named exactly like the header. Two features that differ only in case still give one row. Nameless features are still skipped, and the header still appears whenever the service returns at least one feature.

The smallest repair would be to clear tempDrawerMenuList at the top of the load. I don't like it, because the method awaits while it builds. If a second load clears the shared list while the first is waiting, both then append to the same object, and the result depends on how they interleave. A list local to the call removes the question and makes the field unnecessary, along with the clearing of it in the handlers.

Local lists do bring one new concern. Each load now publishes a complete menu of its own, so an older one that finishes late would overwrite a newer one, perhaps built with a different forceLoad. I number loads as they start and remember the number of the one published. If load 1 comes back after load 2 has published, 1 is less than 2 and it returns without touching the menu. If load 1 comes back first it publishes, and load 2 replaces it later.

I considered letting only the most recently started load publish. That is simpler by one field, but if the newest load then fails, a good result from the previous one has already been thrown away. Comparing with the published number keeps that result. The counters are plain integers, which is fine as long as loads start and resume on the UI thread; that is probably the case here, though it is worth checking where the reload messages are sent from.

The features now stay in a local variable until the menu is published, and systemFeatures is assigned right beside DrawerMenuList. Today the field is emptied before the service call, so a tap during that wait, or after the call fails, looks in an empty list while the old rows are still on screen. With the two published together, the rows and the objects behind them always come from the same load.

Order follows from building in sequence. Today, a fixed entry whose tile turns up on a later load is appended after the features, and the block for iOS tablets exists to sort the groups apart again. Since every new list has the fixed entries first and then the header and features, that block would only rebuild the same order and publish twice, so it can go. Other devices gain the same order.

The message handlers keep emptying DrawerMenuList before loading. That hides the old rows while the new menu is fetched, which is probably wanted when the client has been reset, so I leave it alone. On the appearing path the old menu stays up until the new one is ready. The class is also known to the program by type: the dashboard hands out typeof(DrawerMenuViewModel) and the base view model tests for it. Neither the type name nor the constructor signature needs to change.

A test should drive two loads on one instance. The first pair should withdraw a feature in between and expect its row to vanish. The next should go from an unforced load to a forced one with only the MyJobs tile, and expect Home, Jobs, Sync and Settings before the header. Another should return "Inventory Counts" then "Inventory" and expect both rows. The last should hold back the first service answer until the second load has published, then release it and expect the menu to stay as it was.

@@ -1,11 +1,11 @@
 /*
  * Builds and maintains the side drawer menu and sends the user to the screen they pick from it.
- * LoadDrawerMenus gathers fixed entries plus one entry per system feature into a working list,
- * then publishes that list as the bound DrawerMenuList. OnAppearing and three MessagingCenter
- * messages start these rebuilds, and two of the messages empty the lists first. Picking an item
- * through SelectedMenuItem runs that item's command, and every command resets the application mode
- * before navigating, while system features go through SystemFeatureSelectedMethod. The working
- * list keeps its entries between loads, and titles are matched to avoid adding duplicates.
+ * LoadDrawerMenus builds a fresh list on every load, with the fixed entries first and then a header
+ * and one entry per system feature, and publishes it as the bound DrawerMenuList. OnAppearing and
+ * three MessagingCenter messages start these loads, and the messages empty the published list first.
+ * Picking an item through SelectedMenuItem runs that item's command, and every command resets the
+ * application mode before navigating, while system features go through SystemFeatureSelectedMethod.
+ * No entry carries over between loads, and only an equal title counts as a duplicate.
  */
 using BelraRo.Core;
 using BelraRo.Core.Models;
@@ -25,8 +25,9 @@
         #region ---------------- Constructor & Fields declaration ----------------
 
         /// <summary>
-        /// Features fetched by the latest LoadDrawerMenus call. SystemFeatureSelectedMethod looks
-        /// up the picked feature here by name, ignoring case.
+        /// Features behind the published menu; LoadDrawerMenus replaces them together with
+        /// DrawerMenuList. SystemFeatureSelectedMethod looks up the picked feature here by name,
+        /// ignoring case.
         /// </summary>
         private List<Core.Models.SystemFeature> systemFeatures;
         private readonly Core.Interfaces.ISettingService _settingService;
@@ -49,7 +50,6 @@
             Title = "☰";
 
             dashboardTilesCollection = new List<DashboardTile>();
-            tempDrawerMenuList = new List<Models.MenuItemModel>();
             systemFeatures = new List<Core.Models.SystemFeature>();
 
             _settingService = settingService;
@@ -190,8 +190,8 @@
         
         /// <summary>
         /// The stored AnyLinkedServerSelected flag, which defaults to false, becomes forceLoad.
-        /// When it is true, the optional entries follow the saved dashboard tiles. The working list
-        /// is not cleared here, so only entries that are missing get appended.
+        /// When it is true, the optional entries follow the saved dashboard tiles. The published
+        /// menu is not emptied here, so it stays on screen until the new one replaces it.
         /// </summary>
         public override async void OnAppearing()
         {
@@ -315,13 +315,12 @@
 
         public void SubscribeMessagingCenterEvents()
         {
-            // Clears both lists and rebuilds with forceLoad false, so My Forms, Jobs and
+            // Empties the published list and loads with forceLoad false, so My Forms, Jobs and
             // Unfinished are always added whatever the dashboard tiles say.
             MessagingCenter.Subscribe<object>(this, "ReloadDrawerMenu", async (obj) => {
 
                 DebugLog.WriteTitle("ReloadDrawerMenu triggered.");
                 if (DrawerMenuList != null) { DrawerMenuList.Clear(); }
-                if (tempDrawerMenuList != null) { tempDrawerMenuList.Clear(); }
 
                 await LoadDrawerMenus(false);
             });
@@ -346,13 +345,23 @@
         }
 
         /// <summary>
-        /// Each entry is added only when no title already in tempDrawerMenuList contains the
-        /// entry's text, ignoring case. This lets repeated calls without clearing append only the
-        /// missing entries. The whole body is inside a try block, so a failure is logged and
-        /// reported, and the published menu keeps whatever it held before.
+        /// Tells whether the saved dashboard tiles include one with exactly this name.
+        /// </summary>
+        private bool HasDashboardTile(string tileName)
+        {
+            return dashboardTilesCollection.Exists(x => x.Name.Equals(tileName));
+        }
+
+        /// <summary>
+        /// Builds the whole menu in a list of its own and publishes it at the end together with the
+        /// features it was built from, so entries that no longer apply disappear. The work is done
+        /// inside a try block, so a failure is logged and reported, and the published menu and its
+        /// features keep whatever they held before.
         /// </summary>
         async Task LoadDrawerMenus(bool forceLoad = false)
         {
+            var loadNumber = ++startedLoads;
+
             try
             {
                 #region Common Home menu
@@ -419,57 +428,26 @@
                     IsApps = false
                 };
 
-                // The match is on substrings, so any existing title that contains the localized
-                // "Home" text counts as present, not only an exact match.
-                if (tempDrawerMenuList.Where(x => x.Title.ToLower().Contains(Resources.AppResources.Home.ToLower())).FirstOrDefault() == null)
-                {
-                    tempDrawerMenuList.Add(homeMenu);
-                }
+                // The list belongs to this load alone, so nothing from an earlier menu lingers in it
+                // and an overlapping load cannot add to it.
+                var menuItems = new List<Models.MenuItemModel> { homeMenu };
 
                 // On a forced load, each optional entry needs a tile with that exact name:
                 // "MyForms", "MyJobs" or "UnfinishedForms". For example, tiles [MyJobs] add only
-                // Jobs, after Home.
-                if (forceLoad)
-                {
-                    if (dashboardTilesCollection.Exists(x => x.Name.Equals("MyForms")))
-                    {
-                        if (tempDrawerMenuList.Where(x => x.Title.ToLower().Contains(Resources.AppResources.MyForms.ToLower())).FirstOrDefault() == null)
-                        {
-                            tempDrawerMenuList.Add(myFormsMenu);
-                        }
-                    }
-
-                    if (dashboardTilesCollection.Exists(x => x.Name.Equals("MyJobs")))
-                    {
-                        if (tempDrawerMenuList.Where(x => x.Title.ToLower().Contains(Resources.AppResources.Jobs.ToLower())).FirstOrDefault() == null)
-                        {
-                            tempDrawerMenuList.Add(jobsMenu);
-                        }
-                    }
-
-                    if (dashboardTilesCollection.Exists(x => x.Name.Equals("UnfinishedForms")))
-                    {
-                        if (tempDrawerMenuList.Where(x => x.Title.ToLower().Contains(Resources.AppResources.Unfinished.ToLower())).FirstOrDefault() == null)
-                        {
-                            tempDrawerMenuList.Add(unfinishedMenu);
-                        }
-                    }
-                }
-                else
-                {
-                    if (tempDrawerMenuList.Where(x => x.Title.ToLower().Contains(Resources.AppResources.MyForms.ToLower())).FirstOrDefault() == null)
-                    {
-                        tempDrawerMenuList.Add(myFormsMenu);
-                    }
-
-                    if (tempDrawerMenuList.Where(x => x.Title.ToLower().Contains(Resources.AppResources.Jobs.ToLower())).FirstOrDefault() == null)
-                    {
-                        tempDrawerMenuList.Add(jobsMenu);
-                    }
-                    if (tempDrawerMenuList.Where(x => x.Title.ToLower().Contains(Resources.AppResources.Unfinished.ToLower())).FirstOrDefault() == null)
-                    {
-                        tempDrawerMenuList.Add(unfinishedMenu);
-                    }
+                // Jobs, after Home. On any other load all three are added.
+                if (!forceLoad || HasDashboardTile("MyForms"))
+                {
+                    menuItems.Add(myFormsMenu);
+                }
+
+                if (!forceLoad || HasDashboardTile("MyJobs"))
+                {
+                    menuItems.Add(jobsMenu);
+                }
+
+                if (!forceLoad || HasDashboardTile("UnfinishedForms"))
+                {
+                    menuItems.Add(unfinishedMenu);
                 }
 
                 var syncMenu = new Models.MenuItemModel
@@ -491,56 +469,38 @@
                 };
 
                 // Sync and Settings are added on every load, after the optional entries.
-                if (tempDrawerMenuList.Where(x => x.Title.ToLower().Contains(Resources.AppResources.Sync.ToLower())).FirstOrDefault() == null)
-                {
-                    tempDrawerMenuList.Add(syncMenu);
-                }
-                if (tempDrawerMenuList.Where(x => x.Title.ToLower().Contains(Resources.AppResources.Settings.ToLower())).FirstOrDefault() == null)
-                {
-                    tempDrawerMenuList.Add(settingsMenu);
-                }
+                menuItems.Add(syncMenu);
+                menuItems.Add(settingsMenu);
                 #endregion
 
                 #region Resturbish System features
-                //Clear record so, if one feature is already there (from the server list) then it will be removed, 
-                //i.e. refreshing the list artificially
-                if (systemFeatures != null)
-                {
-                    // The old features are cleared and then replaced by a new list built from the
-                    // service result, so SystemFeatureSelectedMethod only finds features from the
-                    // latest fetch.
-                    systemFeatures.Clear();
-                }
-
-                var features = await _systemFeatureService.GetSystemFeatures();
-                systemFeatures = new List<SystemFeature>(features);
-                if (systemFeatures != null && systemFeatures.Any())
+                // The fetched features stay local until the menu is published, so a tap made while
+                // the service call runs still finds the features of the menu on screen.
+                var features = new List<SystemFeature>(await _systemFeatureService.GetSystemFeatures());
+                if (features.Any())
                 {
                     // A header entry with no command and IsApps true opens the features group. It
                     // is added only when at least one feature exists.
-                    if (tempDrawerMenuList.Where(x => x.Title.ToLower().Contains(Resources.AppResources.SystemFeaturesMenuName.ToLower())).FirstOrDefault() == null)
+                    menuItems.Add(new Models.MenuItemModel
                     {
-                        tempDrawerMenuList.Add(new Models.MenuItemModel
-                        {
-                            Title = Resources.AppResources.SystemFeaturesMenuName.ToUpper(),
-                            Icon = "",
-                            Command = null,
-                            IsApps = true
-                        });
-                    }
-
-                    foreach (var feature in systemFeatures)
+                        Title = Resources.AppResources.SystemFeaturesMenuName.ToUpper(),
+                        Icon = "",
+                        Command = null,
+                        IsApps = true
+                    });
+
+                    foreach (var feature in features)
                     {
                         var featureTitle = feature?.Name;
 
                         if (!string.IsNullOrEmpty(featureTitle))
                         {
-                            // Features with a null or empty name are skipped. The same substring
-                            // rule applies here, so a feature whose name appears inside an
-                            // existing title is not added again.
-                            if (tempDrawerMenuList.Where(x => x.Title.ToLower().Contains(featureTitle.ToLower())).FirstOrDefault() == null)
+                            // Features with a null or empty name are skipped. Only an equal title
+                            // is a duplicate, so "Inventory" is still added next to "Inventory
+                            // Counts". Both sides are upper-cased the same way.
+                            if (!menuItems.Any(x => x.Title.Equals(featureTitle.ToUpper())))
                             {
-                                tempDrawerMenuList.Add(new Models.MenuItemModel
+                                menuItems.Add(new Models.MenuItemModel
                                 {
                                     Title = featureTitle.ToUpper(),
                                     Icon = GetFontAwesomeIcon(featureTitle),
@@ -552,29 +512,21 @@
                     }
                 }
 
+                // Loads can overlap, since OnAppearing and the messages start them independently.
+                // A load that finishes after a newer one has published is dropped.
+                if (loadNumber < publishedLoad)
+                {
+                    return;
+                }
+                publishedLoad = loadNumber;
+
                 //always clear the previos list before bind the new to make right collection reset changes event
                 if (DrawerMenuList != null) { DrawerMenuList.Clear(); }
 
-                // Publishes a copy of the working list, so later edits to tempDrawerMenuList do
-                // not show until the next load assigns a new collection.
-                DrawerMenuList = new ObservableCollection<Models.MenuItemModel>(tempDrawerMenuList);
-
-                // On iOS tablets the entries are reordered so that all non-feature entries come
-                // first, in their existing order, and the header and features follow. This keeps
-                // the groups apart even when later loads appended fixed entries after the
-                // features.
-                if (Xamarin.Essentials.DeviceInfo.Idiom == Xamarin.Essentials.DeviceIdiom.Tablet && Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS)
-                {
-                    var groupedMenuLista = DrawerMenuList.Where(x => x.IsApps == true).ToList();
-                    var othersMenuLista = new ObservableCollection<Models.MenuItemModel>(DrawerMenuList.Where(x => x.IsApps == false).ToList());
-
-                    foreach (var item in groupedMenuLista)
-                    {
-                        othersMenuLista.Add(item);
-                    }
-
-                    DrawerMenuList = new ObservableCollection<Models.MenuItemModel>(othersMenuLista);
-                }
+                // The features and the menu built from them are replaced together. The fixed
+                // entries already come before the header and features, on every device.
+                systemFeatures = features;
+                DrawerMenuList = new ObservableCollection<Models.MenuItemModel>(menuItems);
 
                 #endregion
             }
@@ -629,13 +581,12 @@
         }
 
         /// <summary>
-        /// Empties both lists so that every entry is rebuilt from scratch, then loads using the
-        /// stored AnyLinkedServerSelected flag as forceLoad, the same way OnAppearing does.
+        /// Empties the published list so that no old entry shows while the menu loads, then loads
+        /// using the stored AnyLinkedServerSelected flag as forceLoad, the same way OnAppearing does.
         /// </summary>
         async Task ForeceReloadMenu()
         {
             if (DrawerMenuList != null) { DrawerMenuList.Clear(); }
-            if (tempDrawerMenuList != null) { tempDrawerMenuList.Clear(); }
 
             var anyLinkedServerSelected = Xamarin.Essentials.Preferences.Get(Core.Enums.AppPreferences.AnyLinkedServerSelected.ToString(), false);
             await LoadDrawerMenus(anyLinkedServerSelected);
@@ -646,10 +597,12 @@
         #region -------------- Private Properties & Members --------------
 
         /// <summary>
-        /// This is the working list that LoadDrawerMenus fills. It keeps its entries between loads
-        /// and is emptied only by the message handlers.
-        /// </summary>
-        List<Models.MenuItemModel> tempDrawerMenuList;
+        /// LoadDrawerMenus numbers each load as it starts and records the number of the load whose
+        /// menu is published, so a slow load cannot replace the menu of a newer one.
+        /// </summary>
+        private int startedLoads;
+        private int publishedLoad;
+
         List<Core.Models.DashboardTile> dashboardTilesCollection;
         private ObservableCollection<Models.MenuItemModel> drawerMenuList;
 
